Saving a person's direct access rights assumes that each control point occurs only once, but nothing enforces it. If the given list names a control point twice, the save can store two rows for it, and every later save for that person then fails with an exception. The person also appears twice when listing who uses a time table on that control point.

A save should leave at most one right per control point, with the last one given taking effect. It should also clean up repeated rows already stored, and the listing should name each person once.

SaveDirectAccessRights works as a reconciliation. It reads the person's stored rows into a dictionary keyed by ControlPointOID, walks the given rights, updates the row for each control point it finds and builds a new entity for each one it does not. Whatever is still in the dictionary at the end is deleted, and everything goes out in one SaveChanges. That shape is sound and I want to keep it. What is wrong is the assumption beneath it, that a control point occurs once on each side.

On the input side the trouble comes from the Remove call. Once a right has matched a stored row, its entry leaves the dictionary so that the row is not deleted later. A second right for the same control point then finds nothing and falls into the else branch, which queues it for insertion. The same happens when nothing is stored yet: both rights miss the dictionary and both are queued.

On the stored side the trouble is ToDictionary. It throws ArgumentException on a repeated key, and by the file's own description only DataManipulationException becomes UniLockDBResult.Error while anything else reaches the caller. So one save with a repeated control point can succeed and leave the person in a state where no later save works, not even one with an empty list that is meant to clear all the rights. The failure surfaces far from its cause, which makes it worth fixing at both ends.

Take a person with one stored row for control point 12 on time table 1, and a list holding control point 12 with time table 3 and then control point 12 with time table 5. Today the first right updates the stored row to 3, the entry for 12 goes away, and the second right is inserted with 5. If the table accepts that, there are two rows for control point 12, and the next save throws while building the dictionary. With the new lines the list first shrinks to the single right with time table 5, the stored row is updated to 5 and nothing is inserted. I am assuming the mapper carries the time table across, which is probably the point of its update method.

If the table has a unique key over person and control point, the insert fails in SaveChanges instead and two rows never come to exist. Whether such a key is there still has to be checked. The outcome is poor either way, and reducing the list beforehand cures both variants, so I do not need the answer to choose the approach.

For a repeated control point I have to pick a winner, and I take the last right given. That is what a sequence of updates to one row would naturally leave behind, and it is easy to state to a caller. Rejecting the whole list with Error is the alternative, but a list that gets OK today would then be refused, which is a harsher change than the problem calls for. Keeping the first would silently drop the newer value.

The reduction goes into a small private method that uses the same int conversion of ControlPointOid as the save loop, so both agree on what counts as the same control point. It keeps rights in the order in which their control points first appear and replaces an earlier right in its slot when a later one turns up. A list without repeats comes out with the same rights in the same order, so ordinary saves queue the same inserts as before.

For the stored rows I group by control point and let each dictionary entry hold a list of rows. When a given right matches, the first row is updated and any others are marked obsolete. It does not matter much which row survives, because the mapper writes the given right over it. Matched entries still leave the dictionary, and all rows of the entries that remain are obsolete as well, so a control point missing from the list loses every row it had, and an empty list still clears the person.

With two stored rows for control point 12 and a list containing one right for it, the present lines throw ArgumentException before the list is even looked at. The new lines update one row, delete the other and return OK. With the same two rows and an empty list, both are deleted. Existing bad data is thus repaired by the next ordinary save, and no separate clean-up step is needed. Deleting everything and inserting afresh would also get rid of repeats, but the existing comment explicitly prefers updating in place, and I see no reason to give that up.

The same assumption shows in LoadPersonsWithTimeTableRelatedToControlPoint. Its join yields one result per matching access-right row, as the comment there admits, so two rows with the same control point and time table list the person twice. LoadPersonsUsingTimeTable has the same join but ends in Distinct, because one person can legitimately use a time table on several control points. The two queries ask the same kind of question and differ only in the control-point filter and that final step.

I could add Distinct to the first query and stop there. I prefer to give both methods one shared rule: select the persons for whom a matching right exists. An existence condition cannot multiply persons, so neither caller has to remember to collapse anything. The filtered rights are still an unexecuted query that becomes part of the person query, so each method still goes to the database once, at ToList. I pass in the queryable sets rather than the data context, which keeps the shared method to just the two inputs it needs.

For LoadPersonsUsingTimeTable the result should not change. It already returns each combination of OID and Navn once, and those values end up in a dictionary keyed by the person's OID. For the control-point listing, a person with two matching rows goes from two entries to one, and a person with a single row still has one. Neither form asks for an ordering, so I make no promise about order in either method.

The class is registered in the container as the implementation of IPersonRepository, so consumers most likely reach it through that interface, and I leave the public signatures alone. The comments need care too. The file header should state the rule for repeated control points, the save deserves a summary of its own since the last-one-wins choice affects callers, and the remarks about the join and the missing Distinct would otherwise be false.

Tests should pin the two-rights example with and without a stored row, and check that one row remains with the last time table. They should also start from two stored rows and save once with a matching right and once with an empty list, expecting one row and none. A mixed list with one update, one new control point and one omitted guards the normal path. For the listings, a person with two matching rows must appear once, and that case is best run against the real database provider, because the nested existence condition has to translate to SQL there.

@@ -5,7 +5,9 @@
  * an empty, non-null result when a method fails. Only DataManipulationException is caught; it is
  * traced and turned into UniLockDBResult.Error, and any other exception reaches the caller.
  * SaveDirectAccessRights compares one person's stored rows with the given list, then inserts,
- * updates and deletes in a single SaveChanges.
+ * updates and deletes in a single SaveChanges. It leaves at most one row per control point: the
+ * last right given for a control point wins, and surplus stored rows are deleted.
+ * The time table listings name each person once, however many access-right rows match.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,14 @@
             return dbResult;
         }
 
+        /// <summary>
+        /// Make the stored direct access rights of the person match the given list
+        ///     A control point that is already stored is updated in place
+        ///     A control point that is not stored yet is inserted
+        ///     A stored control point that is missing from the list is deleted
+        /// If the list names a control point more than once, the last right given for it is saved.
+        /// If several rows are already stored for a control point, at most one of them is kept.
+        /// </summary>
         public UniLockDBResult SaveDirectAccessRights(long personOid,
             List<dbPersonDirectAccessRight> directAccessRights)
         {
@@ -112,39 +122,50 @@
                 using (var database = m_DatabaseProvider.GetUniLockDataContext())
                 {
                     var mapper = new PersonDirectAccessRightsMapper();
-                    var efAccessRights = new List<efPersonDoorAccessRights>();
+                    var efNewAccessRights = new List<efPersonDoorAccessRights>();
+                    var efObsoleteAccessRights = new List<efPersonDoorAccessRights>();
 
                     // Easier updating direct access rights- instead of deleting all and then setting all again
+                    // Each entry holds all stored rows of one control point, so repeated rows do
+                    // not make the save fail.
                     var efCurrentAccessRightsDictionary = database.PersonDoorAccessRights
                         .Where(ar => ar.PersonOID == personOid)
-                        .ToDictionary(ar => ar.ControlPointOID);
+                        .ToList()
+                        .GroupBy(ar => ar.ControlPointOID)
+                        .ToDictionary(rows => rows.Key, rows => rows.ToList());
 
                     // go threw the given check points and time schedules
-                    foreach (var directAccessRight in directAccessRights)
+                    foreach (var directAccessRight in KeepLastRightPerControlPoint(directAccessRights))
                     {
                         var controlPointOid = (int) directAccessRight.ControlPointOid;
 
                         // Update 
                         if (efCurrentAccessRightsDictionary.TryGetValue(controlPointOid,
-                            out var currentEfAccessRight))
+                            out var efStoredRows))
                         {
-                            mapper.UpdateEntityObject(currentEfAccessRight, directAccessRight);
-                            // Removing the matched entry keeps it from being deleted by
-                            // RemoveRange below.
+                            // One row takes over the given right; any further rows for the same
+                            // control point are surplus.
+                            mapper.UpdateEntityObject(efStoredRows[0], directAccessRight);
+                            efObsoleteAccessRights.AddRange(efStoredRows.Skip(1));
+                            // Removing the matched entry keeps the updated row from being treated
+                            // as obsolete below.
                             efCurrentAccessRightsDictionary.Remove(controlPointOid);
                         }
                         else
                         {
                             var efPersonAccessRight = mapper.MapToEntityObject(directAccessRight);
-                            efAccessRights.Add(efPersonAccessRight);
+                            efNewAccessRights.Add(efPersonAccessRight);
                         }
                     }
 
-                    // Add new and remove the one that is not needed
-                    database.PersonDoorAccessRights.AddRange(efAccessRights);
                     // Rows still in the dictionary had no counterpart in the input, so an empty
                     // input list deletes all of the person's direct rights.
-                    database.PersonDoorAccessRights.RemoveRange(efCurrentAccessRightsDictionary.Values);
+                    efObsoleteAccessRights.AddRange(
+                        efCurrentAccessRightsDictionary.Values.SelectMany(rows => rows));
+
+                    // Add new and remove the ones that are not needed
+                    database.PersonDoorAccessRights.AddRange(efNewAccessRights);
+                    database.PersonDoorAccessRights.RemoveRange(efObsoleteAccessRights);
 
                     // Inserts, updates and deletes are committed together in this one call.
                     database.SaveChanges();
@@ -159,6 +180,35 @@
             return dbResult;
         }
 
+        /// <summary>
+        /// Reduce the given rights to one per control point. A later right replaces an earlier one
+        /// for the same control point; the order is that in which the control points first appear.
+        /// </summary>
+        private static List<dbPersonDirectAccessRight> KeepLastRightPerControlPoint(
+            List<dbPersonDirectAccessRight> directAccessRights)
+        {
+            var keptRights = new List<dbPersonDirectAccessRight>();
+            // Control point OID -> index of its right in keptRights
+            var keptPositions = new Dictionary<int, int>();
+
+            foreach (var directAccessRight in directAccessRights)
+            {
+                var controlPointOid = (int) directAccessRight.ControlPointOid;
+
+                if (keptPositions.TryGetValue(controlPointOid, out var position))
+                {
+                    keptRights[position] = directAccessRight;
+                }
+                else
+                {
+                    keptPositions.Add(controlPointOid, keptRights.Count);
+                    keptRights.Add(directAccessRight);
+                }
+            }
+
+            return keptRights;
+        }
+
         public UniLockDBResult LoadPersonsWithTimeTableRelatedToControlPoint(long controlPointOid, long timeTableOid,
             out List<dbTimetableRelatedObjects> relatedPersons)
         {
@@ -169,15 +219,14 @@
             {
                 using (var database = m_DatabaseProvider.GetUniLockDataContext())
                 {
-                    // Not executed yet; it is combined with the join below and runs once at
-                    // ToList.
+                    // Not executed yet; it becomes a condition of the person query below and runs
+                    // once at ToList.
                     var accessRights = database.PersonDoorAccessRights.Where(x =>
                             x.ControlPointOID == controlPointOid && x.TimeTableOID == timeTableOid);
 
-                    // No Distinct here, so a person appears once per matching access-right row.
-                    var query = from ar in accessRights
-                                join person in database.Personer on ar.PersonOID equals person.OID
-                                select new {personOid = person.OID, Navn = person.Navn};
+                    // A person appears once, even if several access-right rows match.
+                    var query = SelectPersonsHavingAnyRight(database.Personer, accessRights)
+                        .Select(person => new {personOid = person.OID, Navn = person.Navn});
 
                     foreach (var person in query.ToList())
                     {
@@ -210,12 +259,11 @@
                 {
                     var accessRights = database.PersonDoorAccessRights.Where(x => x.TimeTableOID == timeTableOid);
 
-                    // Distinct collapses a person who uses the time table on several control
-                    // points into one row; the indexer assignment below would also overwrite a
-                    // repeated OID rather than throw.
-                    var query = (from ar in accessRights
-                                join person in database.Personer on ar.PersonOID equals person.OID
-                                select new {personOid = person.OID, Navn = person.Navn}).Distinct();
+                    // A person who uses the time table on several control points appears once; the
+                    // indexer assignment below would also overwrite a repeated OID rather than
+                    // throw.
+                    var query = SelectPersonsHavingAnyRight(database.Personer, accessRights)
+                        .Select(person => new {personOid = person.OID, Navn = person.Navn});
 
 
                     foreach (var person in query.ToList())
@@ -231,6 +279,17 @@
             }
 
             return dbResult;
+        }
+
+        /// <summary>
+        /// Persons that own at least one of the given access rights. The rights are only tested for
+        /// existence, so a person is never repeated. Nothing is executed here; both queries must
+        /// come from the same data context.
+        /// </summary>
+        private static IQueryable<efPersoner> SelectPersonsHavingAnyRight(IQueryable<efPersoner> persons,
+            IQueryable<efPersonDoorAccessRights> accessRights)
+        {
+            return persons.Where(person => accessRights.Any(ar => ar.PersonOID == person.OID));
         }
 
         public UniLockDBResult LoadPersonsByCreatedTime(DateTime? maxCreatedTime,
